When a bathymetry file is set, the dfsu output holds water depth, and every node at or below the ground is written as depth 0. Element values are averages of their nodes, so dry nodes pull the depth of partly wet elements down. Fully dry elements show up as "flooded with depth 0" instead of as missing. Tiny depths of a few centimetres also count as flooded. Callers should be able to set a minimum depth below which a node counts as dry. They should also be able to choose whether dry nodes are written as 0 or as the file's delete value. Today's output must stay the default.

In depth mode, UpdateZValuesFromPostProcess subtracts the cached bathymetry value from each node's level. It then clamps the result at zero with `wlValues[elementIndex] < 0 ? 0 : wlValues[elementIndex]`. This only happens when the level is not DeleteValueFloat and a BathyHandler exists. Every node that is not under water therefore leaves that step with depth 0, which is a perfectly ordinary number. WriteDfsuTimeStep then averages node values onto elements and skips only values equal to DeleteValueFloat. A zero is counted like any real depth.

This causes two problems. First, an element on the edge of the flooded area gets a diluted depth. Take a triangle with node depths 1.2, 0 and 0. The average is 1.2 / 3, about 0.4, even though only one corner is wet. Second, an element whose nodes are all dry gets 0, not the delete value. In the result it is indistinguishable from an element that is wet with zero depth. There is also no way to say that a film of water of a few centimetres should not count as flooding. The only threshold built in is exactly zero.

I want two settings on the class. One is a minimum water depth: a node whose computed depth is at or below it counts as dry. The other is a switch that decides what a dry node becomes, either 0 as today or DeleteValueFloat. I keep the two separate on purpose. Some callers may want the threshold with the old zero output, for example to suppress shallow puddles while keeping a fully populated grid. Others want the delete value so the flooded area has a real edge. Folding both into one nullable number would make the defaults harder to read.

The defaults must reproduce the present output exactly. The threshold defaults to 0 and the switch to false. The new test is depth <= threshold, and a dry node becomes 0. With a threshold of 0, any depth below 0 becomes 0, as it does now. A depth of exactly 0 also becomes 0, which it already was. A positive depth passes through unchanged. A NaN depth fails both the old `< 0` test and the new `<= 0` test, so it passes through in both versions. Every existing caller, including the setup that builds the generator from the input file and never touches the new settings, keeps getting the same files.

I choose "at or below" rather than "strictly below" for one reason. When the switch is on and the threshold is 0, a node whose level equals the bathymetry should be marked dry. That is the natural meaning of "no water". With "strictly below", such nodes would stay at 0 and still dilute element averages, which defeats the point of the switch. In the default configuration the two comparisons give the same values, so nothing is lost by picking the broader meaning of dry.

The threshold gets a backing field and a setter that rejects negative numbers and NaN with ArgumentOutOfRangeException. A negative threshold would let nodes below the ground through as negative depths. That breaks the current guarantee that depths are never below zero. A NaN threshold would make every `<=` comparison false and silently switch off the zero clamp as well. Positive infinity is allowed; it simply makes every node dry, which is a strange but coherent request.

The ordering inside the second pass stays the same. The flood-area series overrides the level first, and the depth conversion then runs on the overridden value. So the threshold also applies to levels coming from the additional flood areas. A node with a missing bathymetry value is still turned into DeleteValueFloat before the new logic is reached. Without a BathyHandler, neither branch runs and water levels pass through untouched. A minimum depth has no meaning for levels, so the settings are documented as depth-only. I also extend the comment next to the water_depth/water_level item choice in GenerateDfsuFile to say so.

Two examples with the defaults. Level 5.2 over bathymetry 4.0 gives 1.2, and level 3.0 over 4.0 gives 0, exactly as the method's comment already states. Now set MinimumWaterDepth to 0.05. Level 4.03 over 4.0 gives a depth of about 0.03, which today is written as is and from now on becomes 0. If MarkDryNodesAsDeleteValue is also set, that node becomes DeleteValueFloat instead. The triangle with node depths 1.2, 0 and 0 then averages to 1.2 / 1 = 1.2. A triangle whose three nodes are all dry is written as DeleteValueFloat rather than 0.

The comments need updating in three places. The doc comment of UpdateZValuesFromPostProcess says levels are turned into "depths clamped at zero". That is no longer the whole story, so it has to name the threshold and the delete option, and I add the 4.03 example. The inline code gets a short comment explaining why a dry node may become the delete value. The WriteDfsuTimeStep comment stays true, but I add a sentence that dry nodes marked with the delete value are skipped in the same way. Its averaging rule is what gives the switch its effect.

Subclasses need a separate note. GridMeshRefiner overrides GenerateDfsuFile and probably computes its own values through GetFloodedAreaValue and IsPointInsideBuildings. Unless it goes through UpdateZValuesFromPostProcess, it probably will not honour the new settings. That still has to be checked, but it is outside the scope of this change. The properties only promise behaviour for the base GenerateDfsuFile path.

Nothing about the written file format changes. The item is still water_depth or water_level, DeleteValueFloat is still the file's delete value, and one value set per step is written as before. GenerateDfs2File derives its extent from the stored mesh node coordinates, not from the per-step results, so the grid sizing is unaffected.

A test should cover four cases. First, with default settings, UpdateZValuesFromPostProcess produces the same lists as before for depths that are negative, exactly zero and positive. Second, with a threshold of 0.05, a depth of about 0.03 becomes 0 and a depth of 1.2 stays 1.2. Third, with the switch on, dry nodes become DeleteValueFloat and WriteDfsuTimeStep averages a 1.2/dry/dry triangle to 1.2 and an all-dry triangle to DeleteValueFloat. Fourth, assigning -1 or NaN to the threshold throws and leaves the previous value in place. A case without a bathymetry handler should confirm that levels are unchanged regardless of both settings.

@@ -75,6 +75,8 @@
 
         private string m_additionAreaFileName;
 
+        private float m_minimumWaterDepth = 0;
+
         /// <summary>
         /// Element indices that have at least one node inside a building.
         /// UpdateZValuesFromPostProcess appends to this list and never clears it, so repeated calls
@@ -198,6 +200,36 @@
         public AdditionFloodAreas FloodedAreas { get; set; }
 
         /// <summary>
+        /// Depth, in the water-level unit, at or below which a node counts as dry when
+        /// GenerateDfsuFile writes water depth. Dry nodes get depth 0, or DeleteValueFloat when
+        /// MarkDryNodesAsDeleteValue is set. The default 0 only treats nodes at or below the
+        /// bathymetry as dry. Negative or NaN values are rejected. Has no effect without a
+        /// bathymetry handler, since water level is written then.
+        /// </summary>
+        public float MinimumWaterDepth
+        {
+            get
+            {
+                return m_minimumWaterDepth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum water depth must be zero or positive.");
+                }
+                m_minimumWaterDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, dry nodes (see MinimumWaterDepth) are written as DeleteValueFloat instead of
+        /// 0, so element averages only use wet nodes and fully dry elements become delete values.
+        /// Defaults to false, which keeps dry nodes at depth 0.
+        /// </summary>
+        public bool MarkDryNodesAsDeleteValue { get; set; }
+
+        /// <summary>
         /// Each assignment builds a new AdditionFloodAreas from the file name, which replaces any
         /// cross-section water levels already added through SetAdditionalFloodAreaValues.
         /// </summary>
@@ -429,7 +461,8 @@
 
             // With a bathymetry handler the item is water depth, in the water-level quantity's
             // unit; without one it is water level. This matches UpdateZValuesFromPostProcess,
-            // which subtracts bathymetry only when a handler exists.
+            // which subtracts bathymetry only when a handler exists, so MinimumWaterDepth and
+            // MarkDryNodesAsDeleteValue only matter for water depth.
             if (BathyHandler != null)
                 Builder.AddDynamicItem("water_depth", new eumQuantity(eumItem.eumIWaterDepth, scatterGenerator.WLQuantity.EumQuantity.Unit));
             else
@@ -471,7 +504,8 @@
         /// Averages node values onto each element in ElementTable order. Values equal to
         /// DeleteValueFloat are left out of both the sum and the count: nodes 2.0, 4.0 and a delete
         /// value give 6.0 / 2 = 3.0. An element whose nodes are all delete values gets
-        /// DeleteValueFloat. The result is written as item 1 at the given step.
+        /// DeleteValueFloat. Dry nodes marked with DeleteValueFloat in depth mode are skipped the
+        /// same way. The result is written as item 1 at the given step.
         /// </summary>
         public virtual void WriteDfsuTimeStep(DfsuFile dFile, List<float> lstZValues, int step, double time, int inputStep = -1)
         {
@@ -511,8 +545,11 @@
         /// First pass: for every node used by any element it caches one bathymetry value and one
         /// flood-area series, and records elements that touch a building. Second pass: for each
         /// time step it overrides node values with the flood-area series where that has data, then,
-        /// with a bathymetry handler, turns levels into depths clamped at zero. For example, level
-        /// 5.2 over bathymetry 4.0 gives 1.2, and level 3.0 over 4.0 gives 0.
+        /// with a bathymetry handler, turns levels into depths. A depth at or below
+        /// MinimumWaterDepth counts as dry and becomes 0, or DeleteValueFloat when
+        /// MarkDryNodesAsDeleteValue is set. For example, with the defaults level 5.2 over
+        /// bathymetry 4.0 gives 1.2, and level 3.0 over 4.0 gives 0; with MinimumWaterDepth 0.05,
+        /// level 4.03 over 4.0 also gives 0.
         /// </summary>
         public virtual void UpdateZValuesFromPostProcess(ref Dictionary<int, List<float>> dictZValues, DfsuFile dFile)
         {
@@ -577,8 +614,14 @@
                         }
                         else if (wlValues[elementIndex] != DeleteValueFloat && BathyHandler != null)
                         {
-                            wlValues[elementIndex] = wlValues[elementIndex] - wlBath;
-                            wlValues[elementIndex] = wlValues[elementIndex] < 0 ? 0 : wlValues[elementIndex];
+                            float depth = wlValues[elementIndex] - wlBath;
+                            // Dry nodes, at or below the minimum depth, become 0 or, if requested,
+                            // the delete value so that element averages only use wet nodes.
+                            if (depth <= m_minimumWaterDepth)
+                            {
+                                depth = MarkDryNodesAsDeleteValue ? DeleteValueFloat : 0;
+                            }
+                            wlValues[elementIndex] = depth;
                         }
                     }
                 }
